The Nemie flight visibly jumps where one stage hands over to the next. Unless movementTime and flyFrequency happen to multiply to a whole number, the bob is still off its resting height on arrival and the Nemie drops into place. If it has not finished turning toward the camera when the hover ends, it snaps round before turning back. Each stage also throws away its leftover frame time, so flights run long at low frame rates. Make the handovers smooth and keep the total length true to the configured times. Settings that already line up should keep their current bob, and the way back stays without one.

The flight has three stages: the outbound move, the hover and the return, selected by isMoving and isReturning. Each stage works out its own pose from the timer. The trouble sits at the seams, because each stage assumes the one before it ended somewhere exact, and in several configurations it did not.

The first seam is arrival. The outbound height gets Mathf.Sin(timer * Mathf.PI * flyFrequency) * offsetY on top of the interpolated position, and once the timer reaches movementTime the position is set to desiredPosition with no bob at all. That only meets cleanly when movementTime times flyFrequency is a whole number. The existing comment says as much for the default movementTime of 2, but both values are public fields, so nothing holds a designer to such a pair.

Take movementTime 2.5 with flyFrequency 1 and offsetY 0.5. Just before arrival the sine is close to sin(2.5 pi), which is 1, so the Nemie sits about 0.5 above its target and then drops that far in one frame. The target is one unit from the camera, so the drop is large on screen. A movementTime of 0.4 is nearly as bad: sin(0.4 pi) is about 0.95, which leaves a drop of roughly 0.48.

I want the bob to finish at zero for any duration without altering flights that already line up. Driving the sine by plain progress and flyFrequency would end at zero, but it would halve the bob at the default two seconds, since today that flight makes two half waves. Fading the amplitude near the end would reshape every flight. Instead I round the number of half waves over the move to a whole number and spread them evenly across it.

With movementTime 2 and flyFrequency 1 that gives two half waves, and the sine of progress times two pi is the same curve as today. With 2.5 seconds the count rounds to 2, so the bob runs a little slower and lands at zero. With 0.4 seconds the count would round to 0, so I hold it at a minimum of one, which keeps a short flight from losing its bob. A flyFrequency of 0 still means no bob, and a negative one still starts downward, because I take the magnitude for the count and put the sign back afterwards.

The second seam is the end of the hover. The hover turns the Nemie with RotateTowards at rotationSpeed degrees per second, so it can run out of time. The return then interpolates from finalRotation, the full camera-facing rotation, regardless of how far the turn got. An AtPosition Nemie that faces directly away, with rotationSpeed 45 and flyTime 2, covers about 90 degrees. On its first return frame it leaps through most of the other 90 and only then starts turning back.

The simple cure is to record the rotation at the end of the hover and interpolate from there. That would change flights that do finish the turn, though: today the return keeps aiming at the camera from its current position while it blends toward the start rotation, and a frozen rotation would lose that. So I record the difference between the facing rotation and the actual one, and apply it on top of the live facing rotation during the return. When the turn is complete the difference is the identity and the return blends as it does now. In the 90 degree case it begins where the hover left off.

The third seam is time. Both handovers set the timer to 0.0f, so whatever a frame overshoots by is lost. Say movementTime and flyTime are both 2 and every frame takes 0.11 seconds. Each stage needs 19 frames, or 2.09 seconds, and an AtScreen flight finishes after 57 frames at 6.27 seconds. If I subtract the stage length instead of zeroing the timer, the leftovers carry forward and the flight finishes on frame 55, at 6.05 seconds, which is the first frame past the configured six.

This matters beyond neatness. The base class probably uses activeTime to decide when a behaviour is over, and activeTime is probably the sum of these same stage lengths. If so, a flight that lags behind it risks being ended before the return reaches its final pose. I still have to check how the base class orders that test against UpdateBehaviour. Carrying the remainder is right either way, and it does not depend on the answer.

The outbound and return stages are mirror images. Scale and position run between the same two poses, and both pass their progress through scaleInCurve and clamp it. Mending the seams in two parallel copies invites them to drift apart, so I fold both into one travel step that blends from the start pose to the screen pose and inverts the blend on the way back. Interpolating from the screen pose by value equals interpolating from the start pose by one minus value, so the return path for scale and position is unchanged. The bob applies only on the way out, as it does today.

Two calculations recur across the stages: the point one unit along the camera ray, and the rotation that faces the camera. Each becomes a small helper. One slight effect follows. The outbound move currently computes its facing rotation before it moves the Nemie, so it aims from the previous frame's position; with the shared step it aims from the new one, as the return already does. The arrival frame gains the same accuracy.

AtPosition needs care because it never travels. In the shared step, scale and position are touched only for AtScreen, so an AtPosition Nemie is only rotated, as now. Arrival can only happen while isMoving is set, and the final restoration before Abort stays as it stands. Zero lengths are safe too: a movementTime of 0 fails the timer comparison and goes straight to the end of that stage, so there is no division by zero.

A very long frame may leave more time than the next stage lasts. Each update still handles a single handover, so the Nemie spends at least one frame in the hover before it starts back, and the surplus carries on from there. I prefer that to looping through several stages in one update, because the hover frame is also where the remaining turn gets measured.

Tests should pin the seams with numbers. With movementTime 2.5, the height just before arrival should match the height just after it to within a frame's motion, and at movementTime 2 the bob should equal today's curve. An AtPosition flight with an unfinished turn should begin its return within a small angle of its last hover rotation. A run at 0.11 second steps should end on the first step past the configured total, with the start scale, position and rotation restored.

@@ -5,6 +5,8 @@
  * point, bobbing and rescaling on the way. It then hovers for flyTime and moves back over
  * movementTime. AtPosition skips the outbound move and only turns. Matching characters in the
  * group each run their own copy at an offset screen point, and equipped prefabs live until Abort.
+ * Every phase takes over the pose and the leftover frame time of the one before it, so the flight
+ * does not jump between phases or run longer than its configured times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
 	public string animTriggerParam;
 	public string animBoolParam;
 
+	// Half waves of the bob per second on the way out. The number of half waves over the whole move
+	// is rounded to a whole one, so that the bob always ends at zero.
 	public int flyFrequency = 1;
 	public float offsetY = 0.5f; 
 
@@ -53,6 +57,9 @@
 	private Vector3 startScale = Vector3.zero;
 	private Vector3 startPosition = Vector3.zero;
 	private Quaternion startRotation = Quaternion.identity;
+	// What was still missing from the turn toward the camera when the hover phase ended. It is the
+	// identity when the turn was finished.
+	private Quaternion returnTurnOffset = Quaternion.identity;
 	private Camera mainCamera;
 	private List<GameObject> spawnedObjects = new List<GameObject>();
 
@@ -168,67 +175,87 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the point one unit along the camera ray through the Nemie's simulateCenterPos.
+	/// </summary>
+	private Vector3 GetScreenPosition()
+	{
+		// ViewportPointToRay gives a unit direction, so this point sits one unit in front of
+		// the camera.
+		var ray = mainCamera.ViewportPointToRay(me.simulateCenterPos);
+		return ray.origin + ray.direction;
+	}
+	
+	/// <summary>
+	/// Returns the rotation that faces the camera from the current position.
+	/// </summary>
+	private Quaternion GetFacingRotation()
+	{
+		return Quaternion.LookRotation(mainCamera.transform.position - transform.position);
+	}
+	
+	/// <summary>
+	/// Returns the height of the bob at the given progress (0 to 1) through the outbound move. It is
+	/// zero at both ends, whatever movementTime and flyFrequency are.
+	/// </summary>
+	private float GetBobHeight(float progress)
+	{
+		if (flyFrequency == 0)
+			return 0.0f;
+		
+		// At least one half wave, so that a very short move still bobs.
+		float halfWaves = Mathf.Max(1.0f, Mathf.Round(movementTime * Mathf.Abs(flyFrequency)));
+		return Mathf.Sin(progress * Mathf.PI * halfWaves) * Mathf.Sign(flyFrequency) * offsetY;
+	}
+	
+	/// <summary>
+	/// Poses the Nemie at the given progress (0 to 1) through the outbound move or the return.
+	/// </summary>
+	private void UpdateTravel(float progress)
+	{
+		// The progress, reshaped by scaleInCurve, drives scale, position and rotation together.
+		// The return runs the same blend backwards.
+		float value = Mathf.Clamp01(me.scaleInCurve.Evaluate(progress));
+		float blend = isReturning ? 1.0f - value : value;
+		
+		// Only AtScreen moves away, so only it blends scale and position. AtPosition only turns
+		// back to its start rotation.
+		if (flyType == FlyType.AtScreen)
+		{
+			transform.localScale = Vector3.Lerp(startScale, me.dragDestScale, blend);
+			
+			Vector3 pos = Vector3.Lerp(startPosition, GetScreenPosition(), blend);
+			if (isMoving)
+				pos.y += GetBobHeight(progress);
+			
+			transform.position = pos;
+		}
+		
+		Quaternion facing = GetFacingRotation();
+		if (isReturning)
+			facing = facing * returnTurnOffset;
+		
+		transform.rotation = Quaternion.Lerp(startRotation, facing, blend);
+	}
+	
 	protected override void UpdateBehaviour(float dt)
 	{
 		timer += dt;
 		
-		if (isMoving)
-		{
-			var ray = mainCamera.ViewportPointToRay(me.simulateCenterPos);
-			// ViewportPointToRay gives a unit direction, so this point sits one unit in front of
-			// the camera.
-			Vector3 desiredPosition = ray.origin + ray.direction;
-			
-			Quaternion rot = Quaternion.LookRotation(mainCamera.transform.position - transform.position);
-			
+		if (isMoving || isReturning)
+		{
 			if (timer < movementTime)
 			{
-				// timer/movementTime, reshaped by scaleInCurve, drives scale, position and
-				// rotation together.
-				float value = timer / movementTime;
-
-				value = Mathf.Clamp01(me.scaleInCurve.Evaluate(value));
-				transform.localScale = Vector3.Lerp(startScale, me.dragDestScale, value);
-
-				Vector3 pos = Vector3.Lerp(startPosition, desiredPosition, value);
-				// With flyFrequency 1, sin(timer*pi) rises to 1 at one second and is back to 0 at
-				// two. With the default movementTime 2, the bob of up to offsetY therefore ends at
-				// zero, matching the snap below.
-				transform.position = new Vector3(pos.x, pos.y + Mathf.Sin(timer * Mathf.PI * flyFrequency) * offsetY, pos.z);
-				transform.rotation = Quaternion.Lerp(startRotation, rot, value);
-			}
-			else
-			{
-				// Snaps to the exact targets and resets the timer so the hover phase starts from
-				// zero.
+				UpdateTravel(timer / movementTime);
+			}
+			else if (isMoving)
+			{
+				// Arrives on the exact targets. The leftover time counts toward the hover phase.
 				transform.localScale = me.dragDestScale;
-				transform.position = desiredPosition;
-				transform.rotation = rot;
+				transform.position = GetScreenPosition();
+				transform.rotation = GetFacingRotation();
 				isMoving = false;
-				timer = 0.0f;
-			}
-		}
-		else if (isReturning)
-		{
-			if (timer < movementTime)
-			{
-				float value = timer / movementTime;
-				value = Mathf.Clamp01(me.scaleInCurve.Evaluate(value));
-				
-				// Only AtScreen moved away, so only it lerps scale and position back. AtPosition
-				// only turns back to its start rotation.
-				if (flyType == FlyType.AtScreen)
-				{
-					transform.localScale = Vector3.Lerp(me.dragDestScale, startScale, value);
-
-					var ray = mainCamera.ViewportPointToRay(me.simulateCenterPos);
-					Vector3 desiredPosition = ray.origin + ray.direction;
-
-					transform.position = Vector3.Lerp(desiredPosition, startPosition, value);
-				}
-				
-				Quaternion finalRotation = Quaternion.LookRotation(mainCamera.transform.position - transform.position);
-				transform.rotation = Quaternion.Lerp(finalRotation, startRotation, value);
+				timer -= movementTime;
 			}
 			else
 			{
@@ -248,11 +275,10 @@
 			// types keep turning toward the camera at rotationSpeed degrees per second.
 			if (flyType == FlyType.AtScreen)
 			{
-				var ray = mainCamera.ViewportPointToRay(me.simulateCenterPos);
-				transform.position = ray.origin + ray.direction;
-			}
-			
-			Quaternion rot = Quaternion.LookRotation(mainCamera.transform.position - transform.position);
+				transform.position = GetScreenPosition();
+			}
+			
+			Quaternion rot = GetFacingRotation();
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, rot, rotationSpeed * dt);
 			
 			if (timer < flyTime)
@@ -264,9 +290,11 @@
 			}
 			else
 			{
-				// Once flyTime has passed, the timer restarts for the return phase.
+				// Once flyTime has passed, the leftover time counts toward the return phase. The
+				// turn may be unfinished, so the return starts from the rotation reached here.
 				isReturning = true;
-				timer = 0.0f;
+				timer -= flyTime;
+				returnTurnOffset = Quaternion.Inverse(rot) * transform.rotation;
 			}
 		}
 	}
